Turning pages in the note window is only possible with the toolbar. Previous, next and new page each need a mouse click. There is no quick way to reach the first or last page other than clicking through every page in between. While typing, a user has to leave the keyboard just to switch pages.

The text box should offer page keys:
- Ctrl+PageUp and Ctrl+PageDown go to the previous and next page.
- Ctrl+Shift+PageUp and Ctrl+Shift+PageDown jump to the first and last page.
- Ctrl+N starts a new page.

Each key must behave exactly like its toolbar button: the current page is saved first, and the on-disk natural order decides the pages.

Today every page change goes through a toolbar handler. btnPrev_Click and btnNext_Click each save the current page to the file named by dosyaIsmi. Each then rebuilds intArray from the folder listing and sorts it with NumericComparer. Each finds the current page's position x by walking the list, loads the neighbour, and refreshes labelSayf. btnNew_Click saves and then writes a blank page under the lowest free number. None of this can be reached from the keyboard, and there is no move to the first or last page at all. With many pages, getting from the last page back to the first means pressing btnPrev once per page.

The obvious approach is to hook a KeyDown handler on stickyRtb and have it call btnPrev_Click and btnNext_Click directly. That works for previous and next. First and last cannot be built that way without a fourth and fifth copy of the same listing, sorting and searching code. That code already appears in Load, btnDelete_Click, btnPrev_Click, btnNext_Click and fileisimReferansOlustur. A fourth and fifth variant of the index arithmetic would be easy to get subtly wrong. So the navigation has to be rewritten around one shared path, and the buttons and the keys both use it.

I split that path into three small pieces. The first, sayfalariOku, reads the folder into intArray and sorts it. It keeps the present rule exactly: each file's string form is cut at its first dot, and the first piece is the page name. It has no catch of its own. Every caller already wraps its work in a try, and fileisimReferansOlustur depends on a listing failure skipping the assignment to fileIsimRef. The second, sayfaSirasi, returns the position of dosyaIsmi in intArray, or intArray.Count when the name is absent. That is the same value the existing foreach loops leave in x. The third, sayfaDegistir, takes a direction from a small private enum of first, previous, next and last, and does the save, list, search, load and label refresh in one place.

sayfaDegistir computes a target index from x. First is 0, previous is x - 1, next is x + 1, and last is Count - 1. It loads that page only when the target lies within the list and differs from x. The bounds test replaces both of today's conditions, and I checked that it reproduces them exactly.

For previous, the old guard is x > 0. x ranges from 0 to Count, so x - 1 ranges from -1 to Count - 1. The new test hedef >= 0 && hedef < Count is therefore true exactly when x >= 1, the same set. That includes the not-found case where x equals Count: the old comment notes that this loads the last page, and that stays true.

For next, the old code requires Count > 0 and x + 1 < Count. x + 1 is never negative, and x + 1 < Count already implies Count > 0, so the new test matches.

The extra hedef != x condition never bites for previous or next, because the target always differs from x by one. For first and last, it stops a pointless reload when the user is already there. A reload would otherwise throw away the box's caret position and undo history for nothing.

The key handler reacts only when Control is held and Alt is not:
- PageUp goes to previous, or to first with Shift.
- PageDown goes to next, or to last with Shift.
- N without Shift calls btnNew_Click, so a new page behaves exactly like the button, including saving the current page before clearing the box.

Any other key is left alone. For keys it handles, it sets Handled and SuppressKeyPress, so the rich text box does not also act on the same chord. Plain PageUp, PageDown, Home and End keep their ordinary caret meaning, since those are editing keys the user relies on. That is why I use the Control modifier and avoid Ctrl+Home and Ctrl+End, which already move the caret to the start and end of the text.

The handler is attached in formStickyNote_Load next to the context-menu handlers and detached in formStickyNote_FormClosing next to theirs, keeping the pairing the existing comment asks for. I widen that comment so it covers the key handler too. The handler lives on stickyRtb rather than the form, so the keys work while the text box has focus. That is where the user is when typing.

The rest of the rewrite moves the duplicated code onto the shared helpers:
- btnPrev_Click and btnNext_Click become single calls to sayfaDegistir. Their summaries stay accurate, because the behaviour they describe is unchanged.
- btnDelete_Click keeps its own deletion logic, but reads the list through sayfalariOku and its position through sayfaSirasi.
- Its old code sorted only when Count > 0. Sorting an empty ArrayList does nothing, so sorting unconditionally gives the same result.
- formStickyNote_Load and fileisimReferansOlustur also get their lists from sayfalariOku.
- The comment in Load about cutting names at the first dot moves onto sayfalariOku, where the cutting now happens.
- The file header gains a sentence describing the page keys.

Example one: pages 1.rtf, 2.rtf and 10.rtf, with page 1 open. Today Ctrl+PageDown is simply passed to the rich text box, and the page does not change. Under the new lines, sayfaDegistir saves 1.rtf and lists and sorts the folder to "1", "2", "10". It finds x = 0, targets index 1, loads 2.rtf, and sets dosyaIsmi and labelSayf to "2". Pressing Ctrl+Shift+PageDown from page 1 instead targets index 2 and loads "10". The natural sort puts it last, so the jump lands on 10 and not on 2.

Example two: on the same pages with page 10 open, Ctrl+PageDown finds x = 2 and targets 3. 3 is not below Count, so nothing loads. The page has still been saved, and the label is rewritten with "10", exactly as btnNext_Click does today on the last page. Ctrl+Shift+PageUp from page 10 targets 0 and loads page 1 in one step, where today it takes two btnPrev clicks.

Edge cases need care. If the form's Load failed early, dosyaIsmi may be null. Then the save in sayfaDegistir writes to whatever path that produces, just as the buttons already do. The first step of this path is the same save each button already performs, so the keys add no new risk there. When the current name is not in the list, first and previous both behave sensibly: first opens index 0, and previous opens the last page, as today.

Ctrl+Shift+N is deliberately not treated as a new page. Otherwise a slip of the Shift key could create pages unexpectedly. Ctrl+N with Alt is ignored by the top-level Alt check. Because every move saves before listing, a key held down with auto-repeat walks through the pages one save per step. That is the same as repeated clicks.

Tests should pin down that Ctrl+PageDown and Ctrl+PageUp produce the same dosyaIsmi and label as btnNext_Click and btnPrev_Click, on a folder with names like 1, 2 and 10. They should show that Ctrl+Shift+PageUp and Ctrl+Shift+PageDown land on the first and last pages in natural order. They should check that an unmodified PageDown leaves the page unchanged and is not marked handled. Finally, they should check that first on the first page, and last on the last page, leave dosyaIsmi unchanged.

@@ -5,7 +5,10 @@
  * current page before moving to a neighbour or making a new one, and delete a page by switching to
  * a neighbour. Each of these handlers re-reads the folder listing into intArray and sorts it with
  * StringLogicalComparer, so the on-disk files, not a cached list, decide the page order. dosyaIsmi
- * names the page being edited, and every save goes to that file.
+ * names the page being edited, and every save goes to that file. The same page moves can be made
+ * from the keyboard in the text box: Ctrl+PageUp and Ctrl+PageDown turn to the previous and next
+ * page, Ctrl+Shift+PageUp and Ctrl+Shift+PageDown jump to the first and last page, and Ctrl+N
+ * starts a new page. Each key goes through the same code as its toolbar button.
  */
 using System;
 using System.IO;
@@ -268,11 +271,12 @@
         {
             try
             {
-                // These context-menu handlers are attached here and detached in FormClosing, so
-                // the two must stay paired.
+                // These context-menu handlers and the page keys' handler are attached here and
+                // detached in FormClosing, so the two must stay paired.
                 cutMenuItem.Click += cutMenuItem_Click;
                 copyMenuItem.Click += copyMenuItem_Click;
                 pasteMenuItem.Click += pasteMenuItem_Click;
+                stickyRtb.KeyDown += stickyRtb_KeyDown;
                 this.Text = mF.noteFormText;
                 cutMenuItem.Text = mF.noteCutText;
                 copyMenuItem.Text = mF.noteCopyText;
@@ -294,18 +298,7 @@
                 {
                     Directory.CreateDirectory(directoryPath);
                 }
-                DirectoryInfo di2 = new DirectoryInfo(Path.Combine(exeDirectory, "Notlar\\"));
-                intArray = new ArrayList();
-
-                // Each file's string form is cut at its first dot and the first piece is kept as
-                // the page name, so "3.rtf" gives "3".
-                foreach (FileInfo f in di2.GetFiles())
-                {
-                    string[] a = f.ToString().Split('.');
-                    intArray.Add(a[0]);
-                }
-                NumericComparer nc = new NumericComparer();
-                intArray.Sort(nc);
+                sayfalariOku();
                 if (intArray.Count != 0)
                 {
                     stickyRtb.LoadFile(
@@ -352,6 +345,7 @@
                 cutMenuItem.Click -= cutMenuItem_Click;
                 copyMenuItem.Click -= copyMenuItem_Click;
                 pasteMenuItem.Click -= pasteMenuItem_Click;
+                stickyRtb.KeyDown -= stickyRtb_KeyDown;
                 mF.isOpenStickyFr = false;
             }
             catch { }
@@ -397,6 +391,45 @@
                     stickyRtb.SelectionFont.Style);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Page keys in the text box. Ctrl+PageUp and Ctrl+PageDown turn to the previous and next
+        /// page, Ctrl+Shift+PageUp and Ctrl+Shift+PageDown jump to the first and last page, and
+        /// Ctrl+N starts a new page. Each saves the current page first, like its toolbar button.
+        /// Keys without Control, or with Alt, are left to the text box.
+        /// </summary>
+        private void stickyRtb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt) return;
+            bool islendi = true;
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    sayfaDegistir(e.Shift ? SayfaYonu.Ilk : SayfaYonu.Onceki);
+                    break;
+                case Keys.PageDown:
+                    sayfaDegistir(e.Shift ? SayfaYonu.Son : SayfaYonu.Sonraki);
+                    break;
+                case Keys.N:
+                    // Ctrl+Shift+N is not a page key, so a slipped Shift makes no new page.
+                    if (e.Shift)
+                    {
+                        islendi = false;
+                        break;
+                    }
+                    btnNew_Click(this, EventArgs.Empty);
+                    break;
+                default:
+                    islendi = false;
+                    break;
+            }
+            // A handled chord is kept from the text box, so it does not also move the caret.
+            if (islendi)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void cutMenuItem_Click(object sender, EventArgs e)
@@ -502,25 +535,11 @@
                 // Takes the page name from the hidden label, which the other handlers keep equal
                 // to dosyaIsmi.
                 dosyaIsmi = labelSayf.Text;
-                DirectoryInfo di2 = new DirectoryInfo(Path.Combine(exeDirectory, "Notlar\\"));
-                intArray = new ArrayList();
-
-                foreach (FileInfo f in di2.GetFiles())
-                {
-                    string[] a = f.ToString().Split('.');
-                    intArray.Add(a[0]);
-                }
-                NumericComparer nc = new NumericComparer();
-                if (intArray.Count > 0) intArray.Sort(nc);
+                sayfalariOku();
 
                 // x becomes the current page's position in the sorted list, or the list count if
                 // the name is not found.
-                int x = 0;
-                foreach (string n in intArray)
-                {
-                    if (n == dosyaIsmi) break;
-                    x++;
-                }
+                int x = sayfaSirasi();
 
                 string silRtf = Path.Combine(exeDirectory, "Notlar\\" + dosyaIsmi + ".rtf");
 
@@ -589,36 +608,7 @@
         {
             try
             {
-                stickyRtb.SaveFile(Path.Combine(exeDirectory, "Notlar\\" + dosyaIsmi + ".rtf"),
-                RichTextBoxStreamType.RichText);
-                DirectoryInfo di2 = new DirectoryInfo(Path.Combine(exeDirectory, "Notlar\\"));
-                intArray = new ArrayList();
-
-                foreach (FileInfo f in di2.GetFiles())
-                {
-                    string[] a = f.ToString().Split('.');
-                    intArray.Add(a[0]);
-                }
-                NumericComparer nc = new NumericComparer();
-                intArray.Sort(nc);
-
-                int x = 0;
-                foreach (string n in intArray)
-                {
-                    if (n == dosyaIsmi) break;
-                    x++;
-                }
-
-                // If the current name was not found, x equals the count, so this loads the last
-                // page in the list.
-                if (x > 0)
-                {
-                    stickyRtb.LoadFile(Path.Combine(exeDirectory, "Notlar\\" +
-                        intArray[x - 1].ToString() + ".rtf"),
-                        RichTextBoxStreamType.RichText);
-                    dosyaIsmi = intArray[x - 1].ToString();
-                }
-                labelSayf.Text = dosyaIsmi;
+                sayfaDegistir(SayfaYonu.Onceki);
             }
             catch { }
         }
@@ -631,41 +621,7 @@
         {
             try
             {
-                stickyRtb.SaveFile(Path.Combine(exeDirectory, "Notlar\\" + dosyaIsmi + ".rtf"),
-                RichTextBoxStreamType.RichText);
-                DirectoryInfo di2 = new DirectoryInfo(Path.Combine(exeDirectory, "Notlar\\"));
-                intArray = new ArrayList();
-
-                foreach (FileInfo f in di2.GetFiles())
-                {
-                    string[] a = f.ToString().Split('.');
-                    intArray.Add(a[0]);
-                }
-                NumericComparer nc = new NumericComparer();
-                intArray.Sort(nc);
-
-                int x = 0;
-                foreach (string n in intArray)
-                {
-                    if (n == dosyaIsmi) break;
-                    x++;
-                }
-
-                if (intArray.Count > 0)
-                {
-                    // The step is taken only while a following page exists, which keeps x + 1 a
-                    // valid index.
-                    if ((x + 1) < intArray.Count)
-                    {
-                        stickyRtb.LoadFile(Path.Combine(exeDirectory, "Notlar\\" +
-                            intArray[x + 1].ToString() + ".rtf"),
-                        RichTextBoxStreamType.RichText);
-                        dosyaIsmi = intArray[x + 1].ToString();
-                    }
-                }
-                // The label is refreshed in every case, so it keeps matching dosyaIsmi for
-                // btnDelete.
-                labelSayf.Text = dosyaIsmi;
+                sayfaDegistir(SayfaYonu.Sonraki);
             }
             catch { }
         }
@@ -699,6 +655,92 @@
         }
 
         /// <summary>
+        /// Re-reads the "Notlar" folder into intArray and sorts it in natural order. Each file's
+        /// string form is cut at its first dot and the first piece is kept as the page name, so
+        /// "3.rtf" gives "3". Errors are left to the caller's own catch.
+        /// </summary>
+        private void sayfalariOku()
+        {
+            DirectoryInfo di2 = new DirectoryInfo(Path.Combine(exeDirectory, "Notlar\\"));
+            intArray = new ArrayList();
+
+            foreach (FileInfo f in di2.GetFiles())
+            {
+                string[] a = f.ToString().Split('.');
+                intArray.Add(a[0]);
+            }
+            NumericComparer nc = new NumericComparer();
+            intArray.Sort(nc);
+        }
+
+        /// <summary>
+        /// Position of dosyaIsmi in intArray, or intArray.Count when the name is not in the list.
+        /// </summary>
+        private int sayfaSirasi()
+        {
+            int x = 0;
+            foreach (string n in intArray)
+            {
+                if (n == dosyaIsmi) break;
+                x++;
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// The page moves shared by the toolbar buttons and the page keys.
+        /// </summary>
+        private enum SayfaYonu { Ilk, Onceki, Sonraki, Son }
+
+        /// <summary>
+        /// Saves the current page, re-reads the folder and opens the page that yon points to in
+        /// natural order. When that position is outside the list, or is the current page itself,
+        /// the current page stays open. The label is refreshed in every case, so it keeps
+        /// matching dosyaIsmi for btnDelete.
+        /// </summary>
+        private void sayfaDegistir(SayfaYonu yon)
+        {
+            try
+            {
+                stickyRtb.SaveFile(Path.Combine(exeDirectory, "Notlar\\" + dosyaIsmi + ".rtf"),
+                RichTextBoxStreamType.RichText);
+                sayfalariOku();
+                int x = sayfaSirasi();
+
+                int hedef;
+                switch (yon)
+                {
+                    case SayfaYonu.Ilk:
+                        hedef = 0;
+                        break;
+                    case SayfaYonu.Onceki:
+                        // If the current name was not found, x equals the count, so this opens
+                        // the last page in the list.
+                        hedef = x - 1;
+                        break;
+                    case SayfaYonu.Sonraki:
+                        hedef = x + 1;
+                        break;
+                    default:
+                        hedef = intArray.Count - 1;
+                        break;
+                }
+
+                // Only a valid index that differs from the current page is loaded, so the first
+                // page stays put for previous and the last page stays put for next.
+                if (hedef >= 0 && hedef < intArray.Count && hedef != x)
+                {
+                    stickyRtb.LoadFile(Path.Combine(exeDirectory, "Notlar\\" +
+                        intArray[hedef].ToString() + ".rtf"),
+                        RichTextBoxStreamType.RichText);
+                    dosyaIsmi = intArray[hedef].ToString();
+                }
+                labelSayf.Text = dosyaIsmi;
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Finds the first gap in the page numbers, counting up from 1. It depends on the natural
         /// sort, so "10" is seen after "9" and not after "1".
         /// </summary>
@@ -706,16 +748,7 @@
         {
             try
             {
-                DirectoryInfo di2 = new DirectoryInfo(Path.Combine(exeDirectory, "Notlar\\"));
-                intArray = new ArrayList();
-
-                foreach (FileInfo f in di2.GetFiles())
-                {
-                    string[] a = f.ToString().Split('.');
-                    intArray.Add(a[0]);
-                }
-                NumericComparer nc = new NumericComparer();
-                intArray.Sort(nc);
+                sayfalariOku();
 
                 // For pages 1, 2 and 4, siradaki goes 1 then 2 then 3, stops at 4 because 4 != 3,
                 // and the result is 3. For an empty folder, the result is 1.
